When a parcel's harvest status cannot be pushed to the remote field API, the failure is recorded in its transfer row, but nothing ever acts on that record. The remote side stays out of date until someone sends that same parcel again. We need a way to send again every parcel whose last transfer failed for a given harvest year, using each parcel's status as it stands at that moment. One parcel failing again must not stop the others, and the caller should learn how many are still not transferred. Sending a single parcel must behave as it does today.

The handler records the outcome of every push and then does nothing with it. SendParcelAdvancement loads or creates a transfer row, works out the parcel's status, resets P2WAVC_AT to false, talks to the remote API and saves the row. If the API is down, the catch logs the exception and the row is saved with the flag still false. That false is exactly the information needed to try again, but the only entry point starts from a ParcelIdentifier, so somebody has to know which parcel to send.

In practice a short outage leaves a lasting gap. The facade sends an identifier and, in some cases, a previous identifier, through a handler it builds on its own dal. Those sends are probably triggered by a user changing something on a parcel. A parcel that is finished for the year may never be touched again, so its remote status would stay wrong although the database knows that it is.

What I want is a second public entry point, ResendFailedAdvancements, which takes a year, selects the transfer rows of that year whose flag is false, and runs each of them through the same transfer as a normal send. It returns the number of rows whose flag is still false afterwards. A scheduled job or a button can call it and decide from the count whether to try again later.

The obvious shortcut is to build a ParcelIdentifier from each row and call SendParcelAdvancement in a loop. I don't like it for two reasons. It would query the transfer table once more for a row I already hold, and it depends on how ParcelIdentifier is constructed, which would need checking. The row already carries the two values the transfer needs, ANNEEV_XX and IDTVTK_MA, since the lookup matches them against the identifier's Year and ParcelId.

So I move the body of the send into a private TransferAdvancement that works from a pavctrf row. SendParcelAdvancement keeps its signature and becomes the row lookup followed by that transfer. The order is preserved: row first, status second, then the guarded remote part, then the save. GetParcelStatus also takes the row, and filters the status table on the row's year and parcel. The field path and the logged error take their values from the row too.

The year has to be a parameter. The path of the remote field contains only the parcel, not the year, so the remote side holds one harvest status per field as far as this code is concerned. If I resent every failed row regardless of year, a leftover from an old campaign could overwrite the current status with the old one. Making the caller name the campaign keeps that decision explicit, and I say so in the method's remarks.

The status must be read again at resend time instead of being remembered from the failed attempt. The row stores no status, only the flag, so there is nothing stale to replay. Take parcel 42 in 2024, whose push as ToHarvest failed. If TERMIN_ME has since become true, the resend derives Harvested and sends that. Replaying the earlier value would put a wrong status on the remote side and mark it as transferred.

Here is a concrete comparison. Suppose 2024 has three transfer rows: parcel 42 false, parcel 43 true, parcel 44 false. Today, once the API is back, nothing happens to 42 and 44 unless each is sent by its own identifier. With the new entry point, a call for 2024 picks 42 and 44 and leaves 43 alone. If 42 goes through and 44 throws during the GET, row 42 is saved as true, row 44 as false, and the call returns 1. A second call picks only 44.

Failure isolation comes from the existing structure. Remote exceptions are caught inside the transfer, logged with parcel and year, and followed by the save, so the loop simply moves on. A database failure is different: the status lookup sits before the try block and its exception reaches the caller today. I keep that for both entry points. In a resend it ends the run, which seems right, because the next parcel would most likely hit the same database problem, and rows handled earlier have already gone through the save.

There is a case the resend does not cover. When a lookup fails, no row is saved, so a parcel that never had one leaves no trace, and an existing row keeps its previous flag. Such parcels are not selected unless an existing row's flag was already false. Closing that would mean changing where database errors go, which is a different decision, and callers already receive that exception.

The rows must be fully read before the first transfer starts. Each transfer queries the status table and saves its row through the same dal, and doing that while still enumerating an open query is asking for trouble with many providers. ToListAsync settles it; it normally comes from the same extension set as the FirstOrDefaultAsync already used here. Since the save also changes the flag that the query filters on, a fixed list also keeps the selection from shifting under the loop.

I keep the transfers sequential. Everything goes through one dal, and a data context is generally not safe for parallel use. The cost is that a long outage makes each parcel fail in turn, and whoever owns the transaction holds it for the whole run. For one year's failures that is probably acceptable, and the person scheduling the call should know it, so the header comment mentions the new entry point alongside the ownership of the transaction.

Two type assumptions deserve a check at build time. I take the year as an int, which is probably how ANNEEV_XX and the identifier's Year are typed. I also format IDTVTK_MA into the path where ParcelId was used, so the two should have the same type and print identically. I compare the flag with false explicitly, so the filter and the count read the same way.

Tests should pin the selection first: only rows of the requested year with a false flag are sent, and a year without any returns 0 with no remote call. Then a mixed run, where the first parcel throws and the second succeeds, should return 1, with both rows saved and the right flags. Another should change TERMIN_ME between the failure and the resend and expect Harvested in the request. Finally, a single send should still create a missing row, use the same path, and let a database failure out without saving.

@@ -1,7 +1,9 @@
 /*
- * Pushes one parcel's harvest status to the remote field API and records in a local transfer row
- * whether the push succeeded. SendParcelAdvancement loads or creates the transfer row, derives the
- * status from the parcel status table, and reads the remote field. It issues a PUT only when the
+ * Pushes the harvest status of parcels to the remote field API and records in a local transfer row,
+ * one per parcel and year, whether the push succeeded. SendParcelAdvancement loads or creates the
+ * row of one parcel; ResendFailedAdvancements takes every row of a year whose last push failed.
+ * Each row then goes through TransferAdvancement, which derives the status from the parcel status
+ * table and reads the remote field. It issues a PUT only when the
  * remote status differs. The row's P2WAVC_AT flag is reset to false first and set to true only
  * when the status already matches or the PUT answers 200 or 201. The row is then saved through the
  * dal the handler was built with, so whoever created the handler owns the transaction.
@@ -49,24 +51,70 @@
         /// </summary>
         public async Task SendParcelAdvancement(ParcelIdentifier identifier)
         {
-            // Both lookups run before the try block. A database failure here reaches the caller
-            // instead of being logged, and no transfer row is saved.
+            // A database failure in this lookup reaches the caller instead of being logged, and no
+            // transfer row is saved.
             Data.Entities.Model.pavctrf transmissionInfo = await GetTransmissionInformations(identifier);
-            HarvestStatus status = await GetParcelStatus(identifier);
+            await TransferAdvancement(transmissionInfo);
+        }
+
+        /// <summary>
+        /// Permet de renvoyer les avancements de récolte dont le dernier transfert a échoué pour
+        /// l'année donnée
+        /// </summary>
+        /// <remarks>
+        /// The remote field holds a single harvest status, whatever the year. The caller therefore
+        /// names the year to resend, so that a failure left over from an old harvest does not
+        /// overwrite the status of the current one.
+        /// </remarks>
+        /// <param name="year">Harvest year whose failed transfers are sent again.</param>
+        /// <returns>The number of parcels that are still not transferred after this run.</returns>
+        public async Task<int> ResendFailedAdvancements(int year)
+        {
+            // The rows are read in full before the first transfer, because each transfer queries
+            // and saves through the same dal and changes the flag this query filters on.
+            List<Data.Entities.Model.pavctrf> failedTransfers = await ManagerFactory.GetManager<Data.Entities.Manager.HarvestFollowUp.IAdvancementInterfaceTransferManager>()
+                .GetQuery(dal.Dal)
+                .Where(t => t.ANNEEV_XX == year
+                && t.P2WAVC_AT == false).ToListAsync();
+
+            int stillFailed = 0;
+            foreach (Data.Entities.Model.pavctrf failedTransfer in failedTransfers)
+            {
+                // A remote failure is logged and recorded by the transfer itself, so the next
+                // parcels are still sent.
+                await TransferAdvancement(failedTransfer);
+                if (failedTransfer.P2WAVC_AT == false)
+                {
+                    stillFailed++;
+                }
+            }
+            return stillFailed;
+        }
+
+        /// <summary>
+        /// Permet de transférer l'état actuel de la parcelle désignée par la ligne de transfert,
+        /// puis d'enregistrer le résultat dans cette ligne
+        /// </summary>
+        private async Task TransferAdvancement(Data.Entities.Model.pavctrf transmissionInfo)
+        {
+            // The status is always read again, so a resend carries the current status and not the
+            // one that failed. The lookup runs before the try block: a database failure here
+            // reaches the caller instead of being logged, and the transfer row is not saved.
+            HarvestStatus status = await GetParcelStatus(transmissionInfo);
             try
             {   
                 // The flag is reset first so that any failure below, including an exception,
                 // leaves the row marked as not transferred when it is saved.
                 transmissionInfo.P2WAVC_AT = false;
                 Process2WineApiCaller caller = await GetCaller();
-                Field entity = await caller.DoGetCall<Field>($"fields/{identifier.ParcelId}");
+                Field entity = await caller.DoGetCall<Field>($"fields/{transmissionInfo.IDTVTK_MA}");
 
                 // Only the harvest status is changed; the rest of the fetched field is sent back
                 // exactly as it was read. No PUT is made when the remote status already matches.
                 if (entity.FieldHarvestStatus != status)
                 {
                     entity.FieldHarvestStatus = status;
-                    BasicBodyRequest<Field> request = new BasicBodyRequest<Field>($"fields/{identifier.ParcelId}", entity, null);
+                    BasicBodyRequest<Field> request = new BasicBodyRequest<Field>($"fields/{transmissionInfo.IDTVTK_MA}", entity, null);
                     Id.Service.Caller.RestResponse response = await caller.Put(request);
                     // A null response or any status other than OK or Created counts as a failure
                     // and leaves the flag false.
@@ -94,7 +142,7 @@
             }
             catch (Exception ex)
             {
-               Logger.Error(ex, "Error while sending parcel advancement for parcel {ParcelId} of year {Year}", identifier.ParcelId, identifier.Year);
+               Logger.Error(ex, "Error while sending parcel advancement for parcel {ParcelId} of year {Year}", transmissionInfo.IDTVTK_MA, transmissionInfo.ANNEEV_XX);
             }
             // On met à jour l'état du transfert 
            await ManagerFactory.GetManager<Data.Entities.Manager.HarvestFollowUp.IAdvancementInterfaceTransferManager>().CreateOrUpdateAsync(dal.Dal, transmissionInfo);
@@ -112,7 +160,7 @@
                 && t.IDTVTK_MA == identifier.ParcelId).FirstOrDefaultAsync();
 
             // A parcel with no transfer row gets a new one with a generated IDTTRF_AT and the flag
-            // set to false. The row is stored only when SendParcelAdvancement saves it.
+            // set to false. The row is stored only when TransferAdvancement saves it.
             if (transmissionInfo == null)
             {
                 transmissionInfo = new Data.Entities.Model.pavctrf();
@@ -127,11 +175,11 @@
         /// <summary>
         /// Permet de récupérer l'état de la parcelle selectionnée
         /// </summary>
-        private async Task<HarvestStatus> GetParcelStatus(ParcelIdentifier identifier)
+        private async Task<HarvestStatus> GetParcelStatus(Data.Entities.Model.pavctrf transmissionInfo)
         {
             Data.Entities.Model.pmcueta harvestParcel = await ManagerFactory.GetManager<Data.Entities.Manager.HarvestFollowUp.IParcelStatusManager>()
-                .GetQuery(dal.Dal).Where(t => t.ANNEEV_XX == identifier.Year
-                && t.IDTVTK_ME == identifier.ParcelId).FirstOrDefaultAsync();
+                .GetQuery(dal.Dal).Where(t => t.ANNEEV_XX == transmissionInfo.ANNEEV_XX
+                && t.IDTVTK_ME == transmissionInfo.IDTVTK_MA).FirstOrDefaultAsync();
 
             // A parcel with no status row, or with TERMIN_ME false, is reported as ToHarvest. Only
             // a stored row with TERMIN_ME true gives Harvested.
